During a reel climax the frame around the active reel is switched on and then sits completely still until the next reel takes over, so the most tense moment of a spin looks flat. Room designers should be able to make the lit frame gently pulse in size, choosing how fast and how large the pulse is from the Inspector. It must be off unless configured, so existing scenes look as they do now. A frame must always return to its authored size when the highlight moves on, is reset, or the machine is disabled.

Today the climax highlight is purely an on/off affair. PlayCustomReelClimax deactivates the frame at reelIndex - 1 and activates the one at reelIndex, and ResetCustomReelClimax goes through reelClimaxFrame to switch the frames off. Nothing in either method gives the lit frame any motion, so unless a prefab carries its own animation, the player sees a static border while the reel spins on. The Climax Event section of the Inspector offers an array of frames and an array of clips, but nothing that describes how a frame should behave while it is lit.

I want the motion to live next to the code that decides which frame is lit, because that code already knows the two moments that matter: when a highlight starts and when it ends. An Animator on every frame would also work, but it means authoring and tuning the same clip once per reel, and somebody would still have to look after the size a frame is left with when it is deactivated halfway through. Two numbers on the machine are easier to tune and apply to all frames alike.

Scale is the property to animate because reelClimaxFrame is an array of plain GameObjects. Fading or tinting would require assuming a particular renderer on each of them, whereas every GameObject has a transform. The cost is that the pulse grows around the frame's pivot, so art with an off-centre pivot will appear to drift. If a frame already has an animation that drives its scale, the two would fight, and the right setting there is to leave the pulse off.

Off has to be the default. I use the pulse period as the switch: zero or less means the frame stays still, and the field starts at zero. Scenes and prefabs saved before the field existed pick up that initial value, so they keep the static frame. The peak size is a separate multiplier starting at 1.05, which only matters once a period is set. A separate boolean would add a third field and allow a contradictory state, enabled with no period, that I would then have to define.

Taking a frame whose authored scale is (1, 1, 1), a call with reelIndex 2 under the present lines hides frame 1, shows frame 2, and frame 2 stays at 1 throughout. With a period of 0.8 seconds and the default peak, frame 2 starts at 1, passes 1.025 at 0.2 seconds, reaches 1.05 at 0.4 seconds and is back at 1 at 0.8 seconds. With the period left at 0, the same call gives exactly the present result. Using a cosine that starts at its lowest point means the frame appears at its authored size and does not jump on the first visible frame.

The main trap is drift. If a pulse is interrupted at 1.03 and the next one takes the current scale as its base, the frame grows a little with every climax. So I record the authored scale when a pulse begins and write it back whenever the pulse ends, and PlayCustomReelClimax ends the old pulse before it starts a new one. That order also covers a repeated call for the same reel: the frame returns to its base first, and only then is the base read again. ResetCustomReelClimax ends the pulse as well, even when there are no frames to hide, which is harmless because ending a pulse that never started does nothing.

Disabling the machine needs its own handling. Deactivating the GameObject stops its coroutines without giving them a chance to clean up, while disabling only the component leaves them running. Ending the pulse in OnDisable settles both cases and restores the size. I do not switch the frame off there, since OnDisable does not do that today and the request is only about size. During teardown the frame may already be destroyed, so the restore relies on Unity's null comparison before touching the transform.

Starting a coroutine on an inactive object makes Unity log an error, so the pulse only starts when the machine is active and enabled; the frame is still shown in that case, just without motion. I also read the period once at the start of each pulse, so that setting it to zero in the Inspector during play cannot cause a division by zero mid-pulse. The peak is read continuously, which makes live tuning pleasant.

No public signature changes. SlotRoom6100RoaringStripes derives from this class, so it gains the two Inspector fields with the pulse off, and the toast object that Room6100SpinManager scales is not involved. Code that takes the array through customReelClimax and activates a frame directly will not get a pulse, which seems right, as only PlayCustomReelClimax declares a reel to be in climax.

A play mode test should pin down four things: with a zero period the scale never changes; with a positive period it leaves the base and stays between the base and the peak; after moving to the next reel, resetting or disabling mid-pulse, the earlier frame has precisely its authored scale; and several interrupted climaxes in a row leave no accumulated growth. A non-uniform authored scale such as (2, 1, 1) is worth including, because the multiplier must keep its proportions.

@@ -3,8 +3,9 @@
  * values, big-win display and lazily created custom audio. While the machine is enabled it
  * subscribes to the jackpot trigger event and hands positive jackpots to jackpotGame. Language
  * changes swap the free-spin text sprites and the toast strings, and the climax frames light reels
- * one at a time.
+ * one at a time, with an optional size pulse on the lit frame.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Extra;
@@ -36,6 +37,17 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField]
         AudioClip[] reelClimaxSoundSet;
+        /// <summary>
+        /// Seconds for one full pulse of the lit climax frame. Zero or less keeps the frame still.
+        /// </summary>
+        [SerializeField] float reelClimaxPulsePeriod = 0f;
+        /// <summary>
+        /// Largest size of the pulse, as a multiple of the frame's authored scale.
+        /// </summary>
+        [SerializeField] float reelClimaxPulseScale = 1.05f;
+        private Coroutine climaxPulse;
+        private Transform climaxPulseFrame;
+        private Vector3 climaxPulseBaseScale;
         
         /// <summary>
         /// Created on first use by GetCustomAudioV2.
@@ -55,6 +67,8 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+            // A pulse cut off here would otherwise leave its frame at an in-between size.
+            StopClimaxPulse();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
@@ -110,23 +124,62 @@
         public GameObject[] customReelClimax { get { return reelClimaxFrame; } }
         /// <summary>
         /// Hides the previous reel's frame and shows this reel's, so the highlight moves one reel
-        /// at a time, starting from reelIndex 1.
+        /// at a time, starting from reelIndex 1. The shown frame pulses if a pulse period is set.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex)
         {
             int ri = reelIndex;
             if (reelClimaxFrame != null)
             {
+                StopClimaxPulse();
                 reelClimaxFrame[ri - 1].SetActive(false);
                 reelClimaxFrame[ri].SetActive(true);
+                StartClimaxPulse(reelClimaxFrame[ri].transform);
             }
         }
         public void ResetCustomReelClimax()
         {
+            StopClimaxPulse();
             if (reelClimaxFrame != null)
             {
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
                     reelClimaxFrame[i].SetActive(false);
+            }
+        }
+        private void StartClimaxPulse(Transform frame)
+        {
+            if (reelClimaxPulsePeriod <= 0f || !isActiveAndEnabled)
+                return;
+
+            climaxPulseFrame = frame;
+            climaxPulseBaseScale = frame.localScale;
+            climaxPulse = StartCoroutine(PulseClimaxFrame());
+        }
+        /// <summary>
+        /// Ends the running pulse, if any, and gives its frame the authored scale back.
+        /// </summary>
+        private void StopClimaxPulse()
+        {
+            if (climaxPulse != null)
+            {
+                StopCoroutine(climaxPulse);
+                climaxPulse = null;
+            }
+            if (climaxPulseFrame != null)
+                climaxPulseFrame.localScale = climaxPulseBaseScale;
+            climaxPulseFrame = null;
+        }
+        private IEnumerator PulseClimaxFrame()
+        {
+            float period = reelClimaxPulsePeriod;
+            float elapsed = 0f;
+            while (true)
+            {
+                // Goes from 0 to 1 and back once per period, starting at the authored size.
+                float wave = (1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) * 0.5f;
+                climaxPulseFrame.localScale = climaxPulseBaseScale * Mathf.Lerp(1f, reelClimaxPulseScale, wave);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
         /// <summary>
